A glare spawned for a glare source is only taken away when the source's visibility changes to invisible. If the source is destroyed while on screen, nothing returns the glare, so it stays in the scene with no source behind it and is lost to the pool. Switching the component off also leaves its glare shining.

A glare should exist only while its source is visible, active and enabled. It should go away at once when the source is disabled, deactivated or destroyed, and come back when the source is enabled again in view. Scene unloading must stay safe if the glare is destroyed first.

The glare's life hangs on a single signal today. The subscription compares the incoming isVisible with the stored field, calls HideGlare on a change from true to false and ShowGlare on a change from false to true, then stores the new value. That holds up while the object lives and the renderer keeps reporting. It says nothing about the object or the component going away, although the glare is a separate pooled thing that does not disappear along with its source.

Destruction is the clearest gap. The subscription ends with AddTo(this), so it is disposed when the object is destroyed. Any visibility value that would arrive after that point has no subscriber, and HideGlare is reached only from inside this subscription. The header promises that isShown pairs each spawn with one despawn, but on this path the second half never happens.

Take a source in view, with isVisible true and isShown true, that gets destroyed. Under the present lines the subscription is dropped, Despawn is not called, and the glare is left where it was spawned. Under the new lines Unity calls OnDisable on the active object before destroying it, isEnabled becomes false, UpdateGlare takes its else branch, and HideGlare sets isShown to false and gives the glare back once.

The second example is a component whose enabled flag is turned off while the object remains on screen. The renderer is still visible, so no false value comes through and the glare stays. With the new lines OnDisable finds the object still active, leaves isVisible at true and hides the glare because isEnabled is false. When the component is enabled again both flags are true and ShowGlare runs, without waiting for a renderer message that would not come, since the renderer never left the view.

These cases are why I want two separate facts and one decision. isVisible records what the renderer last reported, isEnabled records whether this component is switched on, and UpdateGlare shows the glare only when both hold. The subscription then just stores the value and asks for an update. The comparisons with the previous value can go, because ShowGlare and HideGlare already check isShown, so a repeated true or a repeated false does nothing extra.

The smaller alternative is to call HideGlare from an OnDestroy method and leave the rest alone. That would fix destruction, but not a disabled component, and a deactivated object would still depend on whatever the renderer reports at that moment. Calling HideGlare from OnDisable without a flag is not enough either: the visibility stream can still deliver true while the component is off and bring the glare back, and enabling the component again would have nothing to restore it. I also prefer my own isEnabled flag to asking Unity's isActiveAndEnabled from inside these callbacks, because its value during the transition is something I would rather not rely on.

Deactivating the whole object needs different treatment from disabling the component. An inactive object is not rendered, so a remembered true would be stale by the time it returns, perhaps out of view. OnDisable therefore clears isVisible when activeInHierarchy is false, and the glare comes back only once the renderer reports visibility afresh. If a late false from the stream still arrives after that, it writes the same value and HideGlare finds nothing to hide. The deactivation outside the swamp boss location that the header describes goes through the same path, and with no glare shown yet it has no effect on the pool.

Returning glares on disable brings in one new risk. When a scene unloads, OnDisable also runs, and the glare may already have been destroyed. PoolableGlare is probably a Unity component, in which case the null comparison recognises a destroyed instance and HideGlare skips the Despawn call that would otherwise touch a dead object. I also clear spawnedGlare at that point, so the generator does not hold on to a glare that the pool may hand to someone else. What Despawn does to a glare that is still alive during unloading has to be checked by unloading a scene with one on screen.

Timing differs slightly between the two ways out, and I think that is right. A loss of visibility still goes through the existing stream, so any smoothing there is unaffected. Disabling, deactivating or destroying hides the glare immediately, since there is no flicker to smooth over when the source itself is gone. The header comment names only visibility as the trigger, so it has to mention the enabled state and the object's end as well.

Tests should count spawns and despawns rather than look at the picture. Destroying a visible source should give one of each. Disabling and enabling the component in view should give two spawns and one despawn. Deactivating a visible object and reactivating it out of view should give no second spawn until it is seen. A visibility report while the component is disabled should spawn nothing, and disabling a source whose glare is already destroyed should neither throw nor call Despawn.

@@ -1,6 +1,7 @@
 /*
- * Spawns a pooled glare at this object's position while its renderer is visible and despawns it
- * when it becomes invisible. Outside the swamp boss location, the object is deactivated until the
+ * Spawns a pooled glare at this object's position while its renderer is visible and this component
+ * is enabled, and despawns it when either stops being true, which includes the object being
+ * deactivated or destroyed. Outside the swamp boss location, the object is deactivated until the
  * player's virtual camera is next enabled. isShown pairs each spawn with one despawn.
  */
 using Managers;
@@ -17,7 +18,9 @@
         private PoolableGlare.Pool glarePool = default;
         private PlayersManager playersManager = default;
         private LocationManager locationManager = default;
+        // Last state reported by the renderer, tracked even while only this component is disabled.
         private bool isVisible = false;
+        private bool isEnabled = false;
         private bool isShown = false;
         
         [Inject]
@@ -26,6 +29,26 @@
             this.glarePool = glarePool;
             this.playersManager = playersManager;
             this.locationManager = locationManager;
+        }
+
+        private void OnEnable()
+        {
+            isEnabled = true;
+            UpdateGlare();
+        }
+
+        private void OnDisable()
+        {
+            isEnabled = false;
+
+            // A deactivated object is not rendered, so its visibility has to be reported afresh
+            // later. If only this component is disabled, the renderer's last state still holds.
+            if (!gameObject.activeInHierarchy)
+            {
+                isVisible = false;
+            }
+
+            UpdateGlare();
         }
 
         private void Start()
@@ -53,18 +76,21 @@
                 .Switch()
                 .Subscribe(isVisible =>
                 {
-                    if (this.isVisible && !isVisible)
-                    {
-                        HideGlare();
-                    }
+                    this.isVisible = isVisible;
+                    UpdateGlare();
+                }).AddTo(this);
+        }
 
-                    if (!this.isVisible & isVisible)
-                    {
-                        ShowGlare();
-                    }
-
-                    this.isVisible = isVisible;
-                }).AddTo(this);
+        private void UpdateGlare()
+        {
+            if (isVisible && isEnabled)
+            {
+                ShowGlare();
+            }
+            else
+            {
+                HideGlare();
+            }
         }
 
         private void ShowGlare()
@@ -86,7 +112,14 @@
             }
 
             isShown = false;
-            glarePool.Despawn(spawnedGlare);
+            // While a scene unloads, the glare may be destroyed before this object. A destroyed
+            // glare must not go back into the pool.
+            if (spawnedGlare != null)
+            {
+                glarePool.Despawn(spawnedGlare);
+            }
+
+            spawnedGlare = null;
         }
     }
 }
